When a boss is defeated, its body is meant to tremble in place before being thrown away. Today the tremble can carry it steadily off to one side, by a different amount each time. It should shake around the spot where it was beaten, without disturbing the launch that follows.

Each call of the defeat animation draws fBurebure between -0.02 and 0.02 and adds it to the current local x. That x already holds every earlier draw, since nothing takes the previous one back out. The result is a random walk rather than a shake: each step is small, but the sum has no fixed centre. The launch only comes at call 300, so there are hundreds of steps in which to wander, and the typical drift by then is around 0.2, ten times the intended swing.

Take a boss at local x 0 with draws of 0.02, 0.015 and -0.01. Under the present lines x goes to 0.02, then 0.035, then 0.025, so the second call is already outside the intended range. If I remember the offset left by the last call and add only the difference, the same draws give 0.02, 0.015 and -0.01. The remembered value starts at 0, so the first call behaves as it does now.

The obvious alternative is to store the x at the moment of defeat and write that plus the draw. I don't want that, because at call 300 the body becomes physical and gets a sideways impulse; rewriting x from a stored spot would pin it there and cancel the flight. Removing only my own last offset leaves any movement from elsewhere intact, before and after the launch. I also give the 0.02 a name next to RAND_BRE, since it now defines the bound around the resting spot, and the comment describing the drift has to change with the behaviour.

Enemy3DBoss_orgg calls base.DefautedAnimetion, so it picks up the steadier shake with no change of its own. _3DEnemy_Gob overrides the method, and whether it has a similar shake still has to be checked. A test should call the animation fewer than 300 times on a boss that nothing else moves and assert that local x never leaves 0.02 either side of its start, with a small float tolerance. A second case should shift the boss between calls and see that the shift survives.

@@ -93,6 +93,13 @@
         private float fTime = 0;
         //爆発位置のぶれ幅
         private const float RAND_BRE = 0.25f;
+        //撃破時のぶるぶるの振れ幅
+        private const float SHAKE_WIDTH = 0.02f;
+        /// <summary>
+        /// The x offset that the last DefautedAnimetion call left in the local position. The next
+        /// call takes it back out before adding a new one, so the shake stays centered.
+        /// </summary>
+        private float fShakeOffsetX = 0;
 
         /// <summary>
         /// Taken from the first child in StartProc, so the model needs at least one child holding
@@ -382,10 +389,12 @@
                 StartCoroutine(FinishEffect());
             }
             //少しぶるぶる
-            float fBurebure = Random.Range(-0.02f, 0.02f);
-            // A new ±0.02 jitter is drawn each call and added to the current local x, so the
-            // offsets can add up and drift rather than swing around a fixed spot.
-            vec3Pos.x += fBurebure;
+            float fBurebure = Random.Range(-SHAKE_WIDTH, SHAKE_WIDTH);
+            // Only the difference from the last offset is added, so the jitter swings around the
+            // resting spot instead of adding up. Working from the current local x, not a stored
+            // one, keeps any other movement, such as the launch below.
+            vec3Pos.x += fBurebure - fShakeOffsetX;
+            fShakeOffsetX = fBurebure;
 
             // At call 300 the body becomes physical and gets a sideways impulse of 20 and a spin
             // of -50, and the slider and shadow are removed.
